Call sheet file links carry three certificate flags, yet the lists can only be narrowed by active state or by a condition the caller writes out. Whoever needs just the certificate files has to repeat the flag test each time, and a test against 1 silently misses a flag saved as -1. Let callers of both kinds of list, the procedure-backed one and the predicate one, ask for links on the rendered certificate, on the current certificate, or marked for certificate export, counting any nonzero flag as set. Existing list calls must return what they return today.

The class offers two ways to list links. One runs the list procedure, passing the inactive switch as 1 or 0, and copies the results into memory. The other applies a caller's predicate to the mapped table, adding a fixed test on lDeleted and lActive unless inactive rows are wanted. Neither takes any notice of the certificate flags, although those flags decide whether a link matters to a certificate at all.

A caller who wants certificate files today can write the condition into the predicate or filter the procedure list afterwards. That works, but the meaning of a set flag then lives in every caller. The flags are ints, and nothing in the type says which value means yes. The active test in the predicate list already settles this for lActive by comparing against zero, so 2 counts as active there.

The rest of the program confirms that this is more than a theoretical trap. The call sheet controller writes lPrivate as -1 or 0, and it tests lCertExport with a comparison against zero. The import code converts incoming text to an int and assigns it straight to lCert and lCertCurrent. A natural looking comparison with 1 is therefore wrong for some rows, and it fails quietly by returning a shorter list.

Take a link with lCertCurrent at -1, lActive at 1 and lDeleted at 0. Under the present lines a predicate of f.lCertCurrent == 1 drops it, although the flag is set. With the new lines a caller passes a predicate for the call sheet alone plus the CertCurrent scope, and the row is kept because -1 differs from 0. If lCertCurrent is 0 and lCert is 1, CertCurrent drops the link while Cert keeps it.

I model the choice as an enum, CallSheetFileCertScope, with All, Cert, CertCurrent and CertExport. Three separate booleans would allow combinations whose meaning is unclear, such as whether two of them together mean either flag or both. One value per question is easier to read at a call site. A caller who really wants a combination can still put the second condition in the predicate, where the logic is explicit.

The member names follow the flag names on purpose, so that nobody needs a translation table between the scope and the column. Each member carries a short comment naming its flag, or, for All, saying that no flag is looked at. All is zero, which makes a default-initialised scope the harmless choice that looks at no certificate flag. I also put a comment above lCert, since a reader who starts from the property should learn that any nonzero value counts and that the lists can select on it.

I add overloads rather than an extra optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to anything that binds to it as a delegate or looks it up by parameter types. Whether such code exists still has to be checked, and with overloads the answer does not matter. The scope parameter is required in the new overloads, so a call without one can only bind to the methods that exist now.

The data context pattern stays as the header describes it: public reads open and dispose their own context, while the internal ones take the caller's. Each public overload with a scope therefore has an internal partner that accepts the context. There is no confusion between a scope and a context in the same position, because CymeToDataContext does not convert to the enum. An internal caller that already passes a context keeps resolving to the same overload.

The flag test sits in one private method, FilterByCertificate, which takes and returns an IQueryable of CallSheetFile. That type suits both sources. For the predicate list the condition joins the query before ToList, so the database does the narrowing and unwanted rows never travel. For the procedure list the source is already an in-memory queryable, and the same expressions simply run there. Two separate switches would invite the two lists to drift apart.

For the procedure list I considered handing the scope to the procedure. That needs a change to the database routine and its mapping, which is far more than the need justifies. Filtering after the call costs reading the full list, which is exactly what a caller pays today when filtering by hand. I copy the narrowed rows into a list again, so the result is a finished set like the one the plain overload gives, not a filter that reruns on each enumeration.

In the predicate list, the two branches differ only by the active condition, and writing the scope into both would double it. I build the query once, add the lDeleted and lActive test when inactive rows are not wanted, apply the scope and then list. The existing internal overload calls this with All. The trailing Select(ob => ob) returns each row as it is, so leaving it out does not alter which rows come back.

The scope and the inactive switch are independent, and I want them to stay that way. A link with lCert at 1 and lDeleted at 1 is left out under Cert when includeInactive is false, and it is returned when includeInactive is true. The comment in the predicate list says that only the caller's predicate filters rows in the inclusive case. That stops being true once a scope can apply, so it needs to mention the scope as well.

An int cast to the enum can hold a value that no member defines. Treating it as All would return more rows than the caller asked for, and returning nothing would look like an empty certificate. I throw ArgumentOutOfRangeException instead, naming the scope argument. For the predicate list this happens before the query runs, since the filter is applied ahead of ToList. In the procedure list the procedure has already been called by then, which is harmless for a read.

Tests should pin the nonzero rule first: for each of the three flags, rows holding -1, 1 and 0, where the first two come back and the third does not. A row with only lCert set should appear under Cert and under neither of the other two. The same rows should give the same selection through both kinds of list. Beyond that, All should match the call without a scope, with inactive rows both included and excluded, and an undefined value should throw.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.CallSheetFiles, which links a call sheet to a file through a set of integer
  * flags and add/update audit stamps, for LINQ to SQL and data services. Reads go either through
  * stored procedures (retrieve by key, list with an inactive switch) or through a LINQ predicate
- * run directly against the mapped table. Writes go through the insert, update and delete
+ * run directly against the mapped table; both kinds of list can also be narrowed to the rows that
+ * carry one of the certificate flags. Writes go through the insert, update and delete
  * procedures; each of those takes a caller's data context, so several can share one, while the
  * public read overloads open and dispose their own. Insert and Update stamp the base model's
  * control fields before sending values to the procedures. Every mapped property setter raises
@@ -23,6 +24,22 @@
 
 namespace bravator.Models
 {
+	/// <summary>
+	/// Which certificate flag a call sheet file must carry to appear in a list. A flag counts as
+	/// set when it holds any nonzero value.
+	/// </summary>
+	public enum CallSheetFileCertScope
+	{
+		// No certificate flag is looked at.
+		All = 0,
+		// lCert is set: part of the certificate at the time it was rendered.
+		Cert,
+		// lCertCurrent is set: part of the current version of the certificate.
+		CertCurrent,
+		// lCertExport is set: exported on the certificate.
+		CertExport
+	}
+
     [DataServiceKey("nCallSheetFileUID")]
     [Table(Name = @"dbo.CallSheetFiles")]
 	public class CallSheetFile : MetTrackModel
@@ -103,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the procedure's list to the files that carry the certificate flag named by scope.
+		/// </summary>
+		public static IQueryable<CallSheetFile> GetList(bool includeInactive, CallSheetFileCertScope scope)
+		{
+			using (var db = new CymeToDataContext())
+			{
+				return GetList(includeInactive, scope, db);
+			}
+		}
+
 		internal static IQueryable<CallSheetFile> GetList(bool includeInactive, CymeToDataContext db)
 		{
 			// The flag reaches the procedure as an int: 1 when includeInactive is true, otherwise
@@ -111,6 +139,15 @@
 			return results.ToList().AsQueryable();
 		}
 
+		internal static IQueryable<CallSheetFile> GetList(bool includeInactive, CallSheetFileCertScope scope,
+															CymeToDataContext db)
+		{
+			// The procedure knows nothing of the scope, so the flag is tested in memory on the rows
+			// it returned.
+			var results = FilterByCertificate(GetList(includeInactive, db), scope);
+			return results.ToList().AsQueryable();
+		}
+
 		/// <summary>
 		/// Unlike the parameterless overload, this one queries the mapped table through LINQ rather
 		/// than a procedure; the inner method lists the results before this context is disposed.
@@ -125,24 +162,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows that match the predicate and carry the certificate flag named by scope.
+		/// </summary>
+		public static IEnumerable<CallSheetFile> GetList(Expression<Func<CallSheetFile, bool>> predicate,
+															bool includeInactive, CallSheetFileCertScope scope)
+		{
+			using (var db = new CymeToDataContext())
+			{
+				return GetList(predicate, includeInactive, scope, db);
+			}
+		}
+
 		internal static IEnumerable<CallSheetFile> GetList(Expression<Func<CallSheetFile, bool>> predicate,
 															bool includeInactive, CymeToDataContext db)
 		{
-			// With includeInactive true only the caller's predicate filters rows; otherwise a row
-			// must also have lDeleted exactly 0 and lActive nonzero. For example lActive 2 with
-			// lDeleted 0 is kept, while lActive 1 with lDeleted 1 is dropped.
-			if (includeInactive)
+			return GetList(predicate, includeInactive, CallSheetFileCertScope.All, db);
+		}
+
+		internal static IEnumerable<CallSheetFile> GetList(Expression<Func<CallSheetFile, bool>> predicate,
+															bool includeInactive, CallSheetFileCertScope scope,
+															CymeToDataContext db)
+		{
+			// All Where calls compose into one query translated to SQL, so the caller's predicate
+			// must use only expressions LINQ to SQL can translate.
+			IQueryable<CallSheetFile> query = db.CallSheetFiles.Where(predicate);
+
+			// With includeInactive true only the caller's predicate and the scope filter rows;
+			// otherwise a row must also have lDeleted exactly 0 and lActive nonzero. For example
+			// lActive 2 with lDeleted 0 is kept, while lActive 1 with lDeleted 1 is dropped.
+			if (!includeInactive)
 			{
-				var query = db.CallSheetFiles.Where(predicate).Select(ob => ob);
-				return query.ToList();
+				query = query.Where(w => w.lDeleted == 0 && w.lActive != 0);
 			}
-			else
+
+			return FilterByCertificate(query, scope).ToList();
+		}
+
+		/// <summary>
+		/// Adds the flag test for the scope to a query, whether it runs in SQL or in memory.
+		/// </summary>
+		private static IQueryable<CallSheetFile> FilterByCertificate(IQueryable<CallSheetFile> query,
+																		CallSheetFileCertScope scope)
+		{
+			switch (scope)
 			{
-				// Both Where calls compose into one query translated to SQL, so the caller's
-				// predicate must use only expressions LINQ to SQL can translate.
-				var query = db.CallSheetFiles.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
-
-				return query.ToList();
+				case CallSheetFileCertScope.All:
+					return query;
+				case CallSheetFileCertScope.Cert:
+					return query.Where(w => w.lCert != 0);
+				case CallSheetFileCertScope.CertCurrent:
+					return query.Where(w => w.lCertCurrent != 0);
+				case CallSheetFileCertScope.CertExport:
+					return query.Where(w => w.lCertExport != 0);
+				default:
+					throw new ArgumentOutOfRangeException("scope");
 			}
 		}
 
@@ -378,6 +452,10 @@
             }
 		}
 
+        /// <summary>
+        /// The GetList overloads that take a CallSheetFileCertScope can select on this flag, on
+        /// lCertCurrent or on lCertExport; any nonzero value counts as set, not just 1.
+        /// </summary>
         [Required]
         [Column(Storage = "_lCert", DbType = "Int NOT NULL", CanBeNull = false)]
 		public int lCert
